A delivery query sends whatever token is held at the moment, even when it is blank or expired, so a query made before any upload can be refused. Queries should go out with a current token whenever one can be obtained, and a failed refresh must not discard a token obtained meanwhile.

GetDeliveryList passes token.Code to Request exactly as it stands, and its own comment says that CheckToken is not called. The query therefore works only if something else has already filled the token and it has not expired. Right after start-up the code is probably blank, and after a long pause it is stale; either way the service probably refuses the request or returns nothing useful. The delivery query form calls this method directly, so the operator would meet the problem there.

The remedy is to call CheckToken just before the request, since it already fetches only when the held token is not valid. I ignore its boolean result, so a failed fetch still lets the query go out and the existing response handling still applies. Refusing early would bring in a new outcome nobody needs. The cost is one extra round trip when no valid token is held, and none when one is.

Letting queries refresh the token makes a weakness in CheckToken matter more. It stores the result of GetToken unconditionally, and that result is an empty string on failure. Suppose a query and a background upload both find the token invalid, the upload stores "abc", and the query's fetch then returns "". Today's assignment replaces "abc" with "". With the new condition the empty result is dropped because token.IsValid is already true, and both proceed with "abc". If nobody has stored a token, "" is still assigned, IsValid stays false and the next call tries again.

The check and the assignment have to happen together, so I put them under a small lock. I keep GetToken outside it: holding a lock across a network call could stall the window behind a background upload, and any logging done there might need the UI thread. Two threads may still fetch at once, which is harmless here as long as the service accepts both tokens; that still has to be checked. A test should pin down that a query with a blank token fetches one first, that a valid token causes no fetch, and that a late empty result leaves a stored valid token alone.

@@ -176,14 +176,24 @@
 
         #region ==========Api===========
 
+        private readonly object tokenLock = new object();
+
         private bool CheckToken()
         {
             // A token is fetched only when the held one is blank or expired. A failed fetch yields
-            // an empty string, which keeps IsValid false, so the next call retries.
+            // an empty string, which must not replace a token another thread stored meanwhile.
+            // Otherwise IsValid stays false and the next call retries.
             if (!token.IsValid)
             {
                 var t = GetToken();
-                token.Code = t;
+                // Only the store is locked, so no thread waits here for another one's request.
+                lock (tokenLock)
+                {
+                    if (!string.IsNullOrWhiteSpace(t) || !token.IsValid)
+                    {
+                        token.Code = t;
+                    }
+                }
             }
             return token.IsValid;
         }
@@ -244,8 +254,9 @@
                     {
                         var url = ApiDomain + ApiSelectDelivery;
                         string postdata = req.SerializeObject();
-                        // Sends the currently held token.Code as it stands, without calling
-                        // CheckToken.
+                        // The query may be the first call to need a token, so it is refreshed here.
+                        // As with uploads, the request still goes out if none could be obtained.
+                        CheckToken();
                         string str = Request(url, postdata, token.Code);
                         TraceLog("GetDeliveryListByMes请求:" + postdata + ",响应结果:" + str);
                         if (!string.IsNullOrWhiteSpace(str))
